The sample patient record and current activity responses each carry one fixed patient identity, although the remark on the patient record says the identity is set at runtime. A test that works with a different patient gets back a response belonging to someone else. Let callers obtain either response for an identity they choose, with everything else taken from the sample. The existing constants must keep their values, and the misleading remark should be corrected.

The remark on PatientRecord says the identity, the pseudoNumber and the strategic reporting identifier are dynamically set during runtime. The constant itself does nothing of the kind: it is a const string whose Identity holds GARRADEXNumber 7835438275 and StrategicReportingIdentifier 8484556. The currentActivity constant has the same shape with 7737976078 and 665584. Anyone who wants either response for another patient has to do the substitution on their own, probably by replacing text, and must know those literal numbers to do it.

I want two public methods, BuildPatientRecord and BuildCurrentActivity, each taking the two identity values and returning the complete response. Both samples name the two identity elements identically, so one private helper can serve them. The constants stay exactly as they are, since other code may read them or already substitute into them. The remark then has to say what is true: the identity in the constant is a sample, and the method is the way to get another one.

Turning the constants into format strings with placeholders would be shorter, but it would change what existing readers of the constants receive. Calling string.Replace on the sample numbers would leave them alone, yet it ties the code to those digits, and if somebody later changes a sample number the replacement silently does nothing. Parsing with XElement and setting the elements by name avoids both problems. Using Single for Identity and for each of its two children means a template that loses or duplicates one of them fails at once instead of returning the wrong patient. It also means a value containing an ampersand is escaped and the result is still well-formed.

Take the identity "0001112223" and "42". Today PatientRecord can only give 7835438275 and 8484556, whatever patient the test has in mind. BuildPatientRecord with those arguments gives a GARRADEXNumber of 0001112223 and a StrategicReportingIdentifier of 42, with the demographics, clinical and appointment content of the sample. The parameters are strings so that leading zeros survive. BuildCurrentActivity with the same pair replaces 7737976078 and 665584 and keeps the four Activity elements and the Drug selection.

Going through a parser has small textual effects. The Details attribute in PatientRecord contains a raw line break, which XML attribute normalisation turns into a space, so the built text reads "LATEX FOAM - ADHESIVE" on one line. A consumer that parses the constant sees that same value already. The self-closing Ingredient element also gains a space before its slash. I write the result with SaveOptions.DisableFormatting so that no indentation is introduced and it stays compact like the sample. The built text is therefore equivalent XML, not a character-for-character copy, and tests should compare parsed content.

Tests should pin down that each method returns both supplied values inside Identity, that the sample numbers no longer appear there, and that the rest of the parsed document equals the parsed constant. A case with a leading zero and one with an ampersand are worth having.

@@ -1,3 +1,6 @@
+using System.Linq;
+using System.Xml.Linq;
+
 namespace ZalsaTor.Services.TPPCommunications.TPPErrors
 {
     /// <summary>
@@ -22,7 +25,7 @@
         /// </summary>
         /// <remarks>
         /// This is a mock SystmOne response to a GetPatientRecord request, extracted from the "01. Step by step guide.pdf" from the SystmOne CIA.
-        /// Identity, pseudoNumber and strategicReportingIdenditifer are dynamically set during runtime.
+        /// The identity in this constant is a sample; use <see cref="BuildPatientRecord"/> to get the response for another identity.
         /// </remarks>
         public const string PatientRecord = @"<ClientIntegrationResponse><DeviceID>392752167bd7f69b</DeviceID><RequestUID>AACB44C0-B35F-11E3-A459-010000004280</RequestUID><Function>GetPatientRecord</Function><FunctionVersion>1.0</FunctionVersion><ResponseUID>AD01ACC0-B35F-11E3-AE33-010000004608</ResponseUID><Response><Identity><GARRADEXNumber>7835438275</GARRADEXNumber><StrategicReportingIdentifier>8484556</StrategicReportingIdentifier></Identity><Demographics><Title>Mrs</Title><FirstName>Mary</FirstName><MiddleNames></MiddleNames><Surname>Brook</Surname><KnownAs></KnownAs><DateOfBirth>1933-01-01</DateOfBirth><Sex>F</Sex><MaritalStatus><Code Scheme=""CTV3"" Code=""XE0oZ"" Term=""Single person""></Code></MaritalStatus><Ethnicity><Code Scheme=""CTV3"" Code=""XaFwD"" Term=""White British""></Code></Ethnicity><MainLanguage><Code Scheme=""CTV3"" Code=""XaG5t"" Term=""Main spoken language English""></Code></MainLanguage><EnglishSpeaker>Yes</EnglishSpeaker><Address><HouseName></HouseName><HouseNumber>425</HouseNumber><Road>Sample Street</Road><Locality>Testwick</Locality><Town>Leeds</Town><County>Yorkshire</County><Postcode>ZZ99 9ZZ</Postcode></Address><HomeTelephone>01632960001</HomeTelephone><WorkTelephone>01632960002</WorkTelephone><MobileTelephone>07700900001</MobileTelephone><AlternateTelephone></AlternateTelephone><EmailAddress></EmailAddress><SMSConsent></SMSConsent><UsualGPUserName>gpuser01</UsualGPUserName><CareStartDate>1990-10-29</CareStartDate><RegistrationType>GMS</RegistrationType></Demographics><Clinical><Event DateTime=""2014-03-26T09:06:50"" UserName=""chale1234"" DoneBy=""Chris Hale"" DoneAt=""Surgery"" Software=""Client Integration Software"" LinkedReferralUID=""6510300000000000"" EventUID=""b95ee04200000000""></Event><Event DateTime=""2017-12-19T12:45:12.0Z"" UserName=""pgreen5678"" DoneBy=""GREEN, Pat ('Other' Community Health Service)"" DoneAt=""Surgery"" EventUID=""3c891fb900000000""><DrugSensitivity><Type>Ingredient</Type><Ingredient Scheme=""Multilex"" IngredientID=""1"" Name=""None known"" Details=""LATEX FOAM -
 ADHESIVE""/></DrugSensitivity></Event></Clinical><NonClinical><Appointment><DateTime>2014-03-26T14:55:00</DateTime><Duration>10.0</Duration><Clinician>HALE, Chris</Clinician><UserName>chale1234</UserName><Site>The Real Surgery</Site><ClinicType>Session</ClinicType><AppointmentUID>6510300000000000</AppointmentUID><Status>Booked</Status></Appointment></NonClinical><RecordState>Open</RecordState></Response></ClientIntegrationResponse>";
@@ -45,5 +48,33 @@
         /// drug selection for one patient identity.
         /// </summary>
         public const string currentActivity = @"<ClientIntegrationResponse><DeviceID>392752167bd7f69b</DeviceID><RequestUID>1807F6D0-B344-11E3-A459-010000004280</RequestUID><Function>GetCurrentActivity</Function><FunctionVersion>1.0</FunctionVersion><ResponseUID>18A76B20-B344-11E3-8FBA-01000000C200</ResponseUID><Response><Identity><GARRADEXNumber>7737976078</GARRADEXNumber><StrategicReportingIdentifier>665584</StrategicReportingIdentifier></Identity><Activity>Patient Actions</Activity><Activity>Prescribing</Activity><Activity>New Acute</Activity><Activity>Record Acute Medication</Activity><CurrentSelection><Drug Scheme=""Multilex"" ProductID=""1004531"" Name=""Paracetamol 500mg soluble tablets""></Drug></CurrentSelection></Response></ClientIntegrationResponse>";
+
+        /// <summary>
+        /// Builds the <see cref="PatientRecord"/> response for the given patient identity, used for testing.
+        /// </summary>
+        public static string BuildPatientRecord(string pseudoNumber, string strategicReportingIdentifier)
+        {
+            return WithIdentity(PatientRecord, pseudoNumber, strategicReportingIdentifier);
+        }
+
+        /// <summary>
+        /// Builds the <see cref="currentActivity"/> response for the given patient identity, used for testing.
+        /// </summary>
+        public static string BuildCurrentActivity(string pseudoNumber, string strategicReportingIdentifier)
+        {
+            return WithIdentity(currentActivity, pseudoNumber, strategicReportingIdentifier);
+        }
+
+        /// <summary>
+        /// Returns the template with the two values of its single Identity element replaced.
+        /// </summary>
+        private static string WithIdentity(string template, string pseudoNumber, string strategicReportingIdentifier)
+        {
+            var response = XElement.Parse(template);
+            var identity = response.Descendants("Identity").Single();
+            identity.Elements("GARRADEXNumber").Single().Value = pseudoNumber;
+            identity.Elements("StrategicReportingIdentifier").Single().Value = strategicReportingIdentifier;
+            return response.ToString(SaveOptions.DisableFormatting);
+        }
     }
 }
